Entering 3510_All builds every family's parts up front, and some of that work is wasted. An identical about screen is made for each family. The play screen and the credits panels are completed with all their buttons and only then moved to where they belong. Every family's panels and lights also stand in the scene together before any is put away. Please cut this cost, since the player waits for it on every entry. Each family must still find its own parts at its own index. It is fine if the families share one about screen and if the stored prefabs sit in a different order under their parent.

Build runs when the scene is set up, so everything it does falls into the wait before the player sees a game. It prepares parts for every value of GameType, although the header comment says the menu has chosen one family. SceneManagerBehaviour takes arrays that run parallel to GameTypes, so I can't leave families out from here. What I can do is stop doing work whose result is a duplicate or gets moved straight afterwards.

The clearest duplicate is the about screen. AboutScreens is filled by a Select over types, but the lambda ignores its t and calls Std.About() with no argument. Every family therefore gets a separately built screen from the same call. With three families, the present line builds three screens and files three objects. I want it to build and file one, with an array of three entries that all refer to it. The length and the indexing stay as they are; only the identity of the entries changes.

Sharing is sound as long as the manager treats an entry as a template. The header says it puts the game together from prefabs, so it probably clones the entry it picks, but that needs checking in SceneManagerBehaviour. If it altered or destroyed an entry directly, the other indexes would feel it. I don't extend the sharing to the hand guides or the pay-table help, because both are built from t.

The second waste is the order of building and moving. The play screen receives five drawn buttons and then four more, and only afterwards is it reparented under EverythingElse. Moving a transform takes its whole subtree along, so those nine buttons are carried for nothing. If the prefab parent is inactive, as is probably the case, they are also switched on and then off again. Creating the DealingSystem and moving the three components first means the buttons are made where they stay. The DealingSystem is already created directly under EverythingElse, so building in that place is nothing new.

The credits panels have the same pattern. Each gets CloseButton, OptionsButton and CreditsButton, and the prefab helper then moves it. With three families that is nine buttons carried along; filing the panel first brings it to none. Placement should not suffer: assigning parent keeps the world pose of the moved object, so a button ends up in the same spot whether Builder.Button positions it locally or in world space. What still has to be checked is that Builder.Button and Std.Drawn don't depend on their parent being active.

The third point is that parts is completed for all families before anything is filed. Panels, lights and light interfaces for every family are live in the scene at once, and three further passes then put them away. One loop over types can build a family, file its panel, its light and the light's interface, and go on to the next. I keep that order within a family, since the interface may hang below the light and has to be taken out after it. Local arrays sized to types.Length, assigned at the end, give the manager the same lengths and index order.

I considered using SetParent without preserving the world pose, which is cheaper per call, but it would shift objects if the prefab parent were ever off the origin. Building only the chosen family would save more, yet it would change what the manager receives, so it belongs in a change to both. One side effect remains: the filed panels, lights and interfaces are now grouped by family under the prefab parent instead of by kind. The manager receives them through arrays, so sibling order should not matter. Under EverythingElse the order is unchanged, with the DealingSystem first and then the three moved components.

A test should build the scene and check that every per-family array is as long as GameTypes, that all AboutScreens entries are one object, and that the panels and lights are distinct for each index. It should also check that the three buttons on each panel are set and are its children, and that the play screen has its nine buttons under EverythingElse. The header comment lists the about screen among the per-family parts, so it has to be reworded too.

@@ -1,9 +1,9 @@
 // "3510_All": the all-in-one Triple/Five/Ten Play (Mother's F2 key). SceneManagerBehaviour
 // puts the game together from prefabs for the hand count and family that the in-game menu chose
 // (SceneSettingsBehaviour; the menu has bLoadSeparateScenes false): the hand sets of 3, 5 and 10 hands,
-// and per family the deck, hand guides, credits and pay-table panel, pay-table help, about screen and
-// stop light; EverythingElse (dealing, betting and play screen) is cloned each time. Built on the shared
-// standard parts (Std/StdGame).
+// per family the deck, hand guides, credits and pay-table panel, pay-table help and stop light, and one
+// about screen for all families; EverythingElse (dealing, betting and play screen) is cloned each time.
+// Built on the shared standard parts (Std/StdGame).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,12 +20,13 @@
 		Transform prefabs = everything.transform.parent;
 		StdGame g = new StdGame { Dealing = null, Credits = null, HandGuides = null, PayTableHelp = null, About = null, StopLight = null }.Build();
 		Builder.Obj("StopLightStats").AddComponent<StopLightStatsBehaviour>();
+		// Moved before the buttons are added, so that these are built in place and not carried along.
+		DealingSystem dealer = Builder.Obj("DealingSystem", everything.transform).AddComponent<DealingSystem>();
+		foreach (Component c in new Component[] { g.Bets, g.BetsUi, g.Play }) c.transform.parent = everything.transform;
 		Transform play = g.Play.transform;
 		foreach (string b in new[] { "CreditsResetButton", "Credits100Button", "Credits1000Button", "Credits5000Button", "Credits10000Button" }) Std.Drawn<UIButton>(b, play);
 		foreach (string b in new[] { "CloseButton", "OptionsButton", "CreditsButton" }) Builder.Button(b, play);
 		g.Play.MoreGamesButton = Builder.Button("MoreGamesButton", play);
-		DealingSystem dealer = Builder.Obj("DealingSystem", everything.transform).AddComponent<DealingSystem>();
-		foreach (Component c in new Component[] { g.Bets, g.BetsUi, g.Play }) c.transform.parent = everything.transform;
 
 		SceneManagerBehaviour m = Builder.Add<SceneManagerBehaviour>("SceneManager");
 		m.HandSizes = new[] { 3, 5, 10 };
@@ -50,23 +51,31 @@
 		Func<Component, GameObject> prefab = c => { c.transform.parent = prefabs; return c.gameObject; };
 		m.HandGuides = types.Select(t => prefab(Std.HandGuides(Std.HandsOf(Std.Pays[t][0]), (SplitBetBettingSystem)g.Bets))).ToArray();
 		m.PayTableHelps = types.Select(t => prefab(Std.PayTableHelp(t))).ToArray();
-		m.AboutScreens = types.Select(t => prefab(Std.About())).ToArray();
-		StdGame[] parts = types.Select(t => new StdGame
+		// The about screen does not depend on the family: one prefab serves them all.
+		m.AboutScreens = Enumerable.Repeat(prefab(Std.About()), types.Length).ToArray();
+		// Each family is put away before the next is built; its panel first, so that the buttons are built in place.
+		GameObject[] panels = new GameObject[types.Length];
+		GameObject[] lights = new GameObject[types.Length];
+		GameObject[] lightPanels = new GameObject[types.Length];
+		for (int i = 0; i < types.Length; i++)
 		{
-			Family = t, GameState = null, Controller = null, Eval = null, Audio = null, Betting = null, Dealing = null, PlayScreen = null,
-			Credits = typeof(NewCreditsAndPaytablesInterfaceBehaviour), SeePays = null, HandGuides = null, PayTableHelp = null, About = null,
-			Help = null, Pick = null, StopLightStats = null
-		}.Build()).ToArray();
-		m.CreditsAndPaytables = parts.Select(p =>
-		{
-			var c = (NewCreditsAndPaytablesInterfaceBehaviour)p.Panel;
-			c.CloseButton = Builder.Button("CloseButton", c.transform);
-			c.OptionsButton = Builder.Button("OptionsButton", c.transform);
-			c.CreditsButton = Builder.Button("CreditsButton", c.transform);
-			return prefab(c);
-		}).ToArray();
-		m.StopLights = parts.Select(p => prefab(p.Light)).ToArray();
-		m.StopLightPanels = parts.Select(p => prefab(p.Light.Interface)).ToArray();
+			StdGame part = new StdGame
+			{
+				Family = types[i], GameState = null, Controller = null, Eval = null, Audio = null, Betting = null, Dealing = null, PlayScreen = null,
+				Credits = typeof(NewCreditsAndPaytablesInterfaceBehaviour), SeePays = null, HandGuides = null, PayTableHelp = null, About = null,
+				Help = null, Pick = null, StopLightStats = null
+			}.Build();
+			var panel = (NewCreditsAndPaytablesInterfaceBehaviour)part.Panel;
+			panels[i] = prefab(panel);
+			panel.CloseButton = Builder.Button("CloseButton", panel.transform);
+			panel.OptionsButton = Builder.Button("OptionsButton", panel.transform);
+			panel.CreditsButton = Builder.Button("CreditsButton", panel.transform);
+			lights[i] = prefab(part.Light);
+			lightPanels[i] = prefab(part.Light.Interface);
+		}
+		m.CreditsAndPaytables = panels;
+		m.StopLights = lights;
+		m.StopLightPanels = lightPanels;
 
 		GameMenu.Vp3510<GameMenuBehaviour>(G.VP3510, "3510_All", null, null, false);
 		GameMenu.Preview(G.VP3510);
